The add item list is meant to split the usable screen height equally between its rows, but it only does so for the first set of items it sees. If CollectionItems later grows, shrinks or starts out empty, the rows keep the height worked out for the first count, and a screen opened later with a different usable height still uses the old one. The icon descriptions (AssetCategory0, AssetCategory1 and so on) also keep counting up each time rows are rebuilt. Rows should always match the current list: heights from its present size and this screen's height, icon numbers from the item's place.

The list has one layout promise: its rows divide the usable height equally. The adapter makes that division once, in its constructor, from a count that OnCreateView reads at the moment it builds the adapter. The result goes into a readonly field, so nothing that happens to CollectionItems afterwards can alter it. The header comment says a CollectionItems change makes the adapter rebuild its rows, and it does, but it rebuilds them with a height belonging to a list that may no longer exist.

Take 800 usable pixels and 8 items. The constructor computes 800 / 8 and every row is 100 tall, which fills the area. If the view model then supplies 4 items, the rebuilt rows are still 100 tall and half the area stays empty. If it supplies 16, they are still 100 tall and need 1600 pixels, so half of them sit below the fold. The right answers are 200 and 50.

The empty start is worse. With no items the division throws DivideByZeroException, the empty catch swallows it, and rowheight stays 0. When 5 items arrive later, each row is handed a height of 0 instead of 160. A list that loads its items after the view is created would hit this directly; whether AddItemViewModel ever does so still has to be checked, but nothing in the adapter prevents it.

The height side of the division has the same fault in another form. GridViewHeight is static and is only assigned while it is 0, so the first adapter to set it decides the value for every later one in the process. If the first screen has 800 pixels and a later one has 1200 with 6 items, the later adapter computes 800 / 6 and gets 133, where 1200 / 6 gives 200. MainContainerView creates a new AddItemView with a plain parameterless constructor, so several adapters over the life of the app are quite possible.

The icon numbering is the same kind of mistake: a per-row value derived from the adapter's history rather than from the list. rowIndex starts at 0 and goes up on every GetBindableView call. If 8 rows are bound once each, they are AssetCategory0 to AssetCategory7. Rebuild the list with 4 items and the icons become AssetCategory8 to AssetCategory11, although they are the first four rows. Anything that finds an icon by its description, such as a screen reader user or a UI check, is misled after the first rebuild.

So the cure for all three is to stop remembering answers and derive them when a row is bound. For the height, I keep only this adapter's own availableHeight in an instance field and divide it by the adapter's Count inside a small GetRowHeight method. GetBindableView asks for that value each time, so whatever the list holds when the row is bound is what the row is sized for.

I considered keeping the constructor's count and adding a way for the fragment to push a new one when CollectionItems changes. That leaves two copies of the same fact and an ordering question: the fragment's listener and the list's own binding both react to the same announcement, and the pushed count could disagree with the items the adapter is about to show. It would also miss a collection whose contents change in place without the property being raised. Count is the number the list itself uses to decide how many rows to ask for, so it cannot drift away from them.

Because the adapter no longer needs the count from outside, its constructor drops the NoOfItems parameter and OnCreateView no longer reaches into the view model for it. The adapter is a private nested class, so that signature is nobody else's concern. GridViewHeight goes as well: it is public in name, but it sits inside the same private class and so cannot be used from another file.

The try with the empty catch also goes. Its only evident job is to hide the division by zero, and it does that by leaving a silent 0 behind for good. GetRowHeight tests for a count of 0 and returns 0 in that case. Binding normally happens only when there is an item, so this branch should be rare, and unlike before its result lasts no longer than the call that asked for it.

For the icon number I need the row's position, and GetBindableView only receives the data context. Looking the item up in the source would work for distinct items, but two equal entries would both report the first one's place. Overriding GetView is more direct: the list passes the position there, the base class goes on to GetBindableView from inside that call, and all of it runs on the UI thread. Storing the position just before calling the base is therefore enough for the description to use it.

Recycled rows deserve a thought, since a view that was 100 tall can come back for a list that wants 200. SetMinimumHeight receives the new value on every bind and also asks the view for a fresh layout, so the recycled view is measured again rather than kept at its old size. I keep the local variable's name as rowheight, so the code that applies it reads as it does now and the comment about the minimum and layout heights stays true.

Some things deliberately stay put. The division is still an integer one, so 805 pixels over 8 items still gives 100 per row with 5 pixels left over; sharing out the remainder is a separate wish. The first display of a non-empty list on the first screen gets the same heights as today, and its icons get the same numbers whenever each row is bound once in order. The description keeps its AssetCategory prefix and its count from zero.

The cost is one Count read and one division per bound row. For an in-memory collection that is negligible beside inflating and binding the view. If the source were a lazy sequence, counting it would take longer, but OnCreateView reads a Count property on CollectionItems today, so it is probably an ordinary list.

A test should build the list with 800 pixels and 8 items, check for 100, then replace the items with 4 and expect 200 with icons AssetCategory0 to AssetCategory3. It should also start with no items, supply 5 and expect 160, which pins down the empty start. A last case should create a second adapter with 1200 pixels and 6 items after one with 800, and expect 200, so that no height leaks from one screen to the next. Binding the same position twice should give the same icon description both times.

@@ -1,9 +1,10 @@
 /*
  * Shows the view model's CollectionItems in a list whose rows share the usable screen height
  * equally. The fragment inflates the bound layout and reads the height reported by the
- * MainContainerView activity. It passes that height and the item count to a nested MvxAdapter
- * subclass, which fixes each row's height and dims rows whose item is disabled. A CollectionItems
- * change from the view model makes the adapter rebuild its rows.
+ * MainContainerView activity. It passes that height to a nested MvxAdapter subclass, which divides
+ * it by the current number of items whenever a row is bound, numbers the row's icon by position
+ * and dims rows whose item is disabled. A CollectionItems change from the view model makes the
+ * adapter rebuild its rows, which then get the height that suits the new number of items.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,10 @@
                     
                     listView = (MvxListView)view.FindViewById(Resource.Id.lvAddTag);
                 
-                        // The item count is read once here, and the adapter divides by it in its
-                        // constructor, so later CollectionItems changes rebuild rows with the
-                        // height from this first count.
-                        listView.Adapter = new AddItemAdapter(listView.Context, (IMvxAndroidBindingContext)this.BindingContext, availableHeight, (this.ViewModel as AddItemViewModel).CollectionItems.Count);
+                        // Only the height is handed over. The adapter takes the item count from
+                        // its own items when it binds a row, so later CollectionItems changes
+                        // rebuild rows with a height that fits the new count.
+                        listView.Adapter = new AddItemAdapter(listView.Context, (IMvxAndroidBindingContext)this.BindingContext, availableHeight);
                     }
                     return view;
              }
@@ -88,47 +89,63 @@
         private class AddItemAdapter : MvxAdapter
         {
             /// <summary>
-            /// The available height in which listview can utilize
-            /// </summary>
-            public static int GridViewHeight { get; set; }
-
-            /// <summary>
-            /// Pixel height given to every row; it stays 0 when the division in the constructor
-            /// throws.
-            /// </summary>
-            private readonly int rowheight;
-            /// <summary>
-            /// Grows on every GetBindableView call, including rebinding of recycled rows, so icon
-            /// numbers follow bind order rather than item position.
-            /// </summary>
-            private int rowIndex = 0;
+            /// The available height in which listview can utilize. It belongs to this adapter
+            /// alone, so a screen with another usable height gets its own value.
+            /// </summary>
+            private readonly int availableHeight;
+
+            /// <summary>
+            /// Position of the row being bound. GetView sets it before the base class calls
+            /// GetBindableView, which is not told the position itself.
+            /// </summary>
+            private int rowPosition = 0;
 
             /// <summary>
             /// Adapter for listview
             /// </summary>
-            public AddItemAdapter(Context context, IMvxAndroidBindingContext bindingContext, int availableHeight, int NoOfItems)
+            /// <param name="context">The context</param>
+            /// <param name="bindingContext">The binding context</param>
+            /// <param name="availableHeight">The pixel height that all rows share</param>
+            public AddItemAdapter(Context context, IMvxAndroidBindingContext bindingContext, int availableHeight)
                 : base(context, bindingContext)
             {
                 var metrics = Context.Resources.DisplayMetrics;
 
                 var screenHeight = metrics.HeightPixels;
 
-                // GridViewHeight is static, so only the first adapter built while it is 0 sets it;
-                // later adapters reuse that height even if availableHeight differs.
-                if (GridViewHeight == 0)
+                this.availableHeight = availableHeight;
+            }
+
+            /// <summary>
+            /// Get the pixel height of a row for the items the adapter holds right now
+            /// </summary>
+            /// <returns>The equal share of the available height, or 0 without items</returns>
+            private int GetRowHeight()
+            {
+                int itemCount = Count;
+
+                if (itemCount == 0)
                 {
-                    GridViewHeight = availableHeight;
-                }                
-                
-                try
-                {                    
-                    // Integer division: 800 available over 8 items gives 100 per row, and 805 over
-                    // 8 also gives 100. Zero items throws DivideByZeroException, which the empty
-                    // catch swallows, leaving rowheight 0.
-                    rowheight = Convert.ToInt32(GridViewHeight / NoOfItems);
+                    return 0;
                 }
-                catch (System.Exception)
-                {}
+
+                // Integer division: 800 available over 8 items gives 100 per row, and 805 over
+                // 8 also gives 100.
+                return availableHeight / itemCount;
+            }
+
+            /// <summary>
+            /// Get view
+            /// </summary>
+            /// <param name="position">The position of the item in the list</param>
+            /// <param name="convertView">The ConvertView</param>
+            /// <param name="parent">The parent</param>
+            /// <returns>The view</returns>
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                rowPosition = position;
+
+                return base.GetView(position, convertView, parent);
             }
 
             /// <summary>
@@ -144,6 +161,10 @@
 
                 if (itemView != null)
                 {                   
+                    // Worked out on every bind, because the number of items may have changed since
+                    // a recycled view was last used.
+                    int rowheight = GetRowHeight();
+
                     // Both the minimum height and the layout height are set, so the row ends up
                     // rowheight tall whether or not it already had layout params.
                     itemView.SetMinimumHeight(rowheight);
@@ -171,8 +192,8 @@
                         itemView.FindViewById<LinearLayout>(Resource.Id.addTagItemLayout).Alpha = 1.0f;
                     }
 
-                    itemView.FindViewById<MvxImageView>(Resource.Id.ivAssetIcon).ContentDescription = $"AssetCategory{rowIndex}";
-                    rowIndex = rowIndex + 1;
+                    // The number is the item's place in the list, however often the row is bound.
+                    itemView.FindViewById<MvxImageView>(Resource.Id.ivAssetIcon).ContentDescription = $"AssetCategory{rowPosition}";
                 }
 
                 return itemView;
